A speech bubble shown by Node_Script_Say fills its %name% tokens once, when the node starts, and never looks at memory again. A line such as a countdown or a remaining-enemies message therefore goes stale while it is still on screen. Script authors should be able to write a token as %~name% so that the shown text follows the current memory value for as long as the bubble lives. Plain %name% tokens must keep the value read at the start, even in a message that mixes both forms, and existing messages should read exactly as they do now.

Today init takes conf.msg, finds every stretch between two percent signs, looks the name up in G.self.memory and then G.self.pmemory, and substitutes the result or "???". That happens once. The execute method only calls UpdatePos and drains ttl, so nothing revisits the text. A bubble with a ttl of 10 that mentions a changing number shows the number from its first moment for all ten seconds.

The straightforward answer would be to re-read every token each tick, but that changes what existing messages do. An author who wrote "%gold% left" may rely on the amount being the one at the moment of speaking. So following memory has to be opt-in. The choice could sit in the script config, but that type is defined elsewhere, and a single switch for the whole message would be too coarse anyway. A marker inside the token keeps the choice in the message text, where the author already names the variable, and lets one message hold both kinds.

Mixing the two kinds is the part that needs care. My first thought is to fill plain tokens at the start, keep the half-filled string, and later fill only the marked tokens in it. That breaks when a value itself contains a percent sign. With "%min%~%max%" where min is "50%" and max is "80%", the half-filled text is "50%~80%", and a later scan would take "%~80%" for a marked token. I avoid it by always scanning conf.msg itself and remembering the text read for each plain name in fixed_vals. Values are never searched for new tokens, and the pairing of percent signs is the same on every pass.

Take "%wave% of 5, %~time% left" with wave at 2 and time at 9. At present the second token is looked up under the literal name "~time", which probably does not exist, so the bubble reads "2 of 5, ??? left" until it closes. With the new behaviour it opens as "2 of 5, 9 left". When time drops to 8 it becomes "2 of 5, 8 left", and if wave moves to 3 in the meantime the first number still says 2. The plain message "%gold% left" with gold at 12 gives "12 left" both before and after, and stays there.

The lookup itself does not change: global memory first, then pmemory, then "???", with the result passed through UIExtensions.Unescape. It moves into a small helper so both token kinds share it. I also keep the successive string replacement rather than switching to a match evaluator, because a value that happens to contain the text of a later token is replaced again today, and that result should not shift. A marked variable that appears only after the bubble opens goes from "???" to its value, and one that is removed goes back to "???".

A message without marked tokens should cost nothing extra per tick, so the scan records whether it met one and execute refreshes only in that case. When it does refresh, the labels are touched only if the resulting text differs from what is shown. Both the close and the side bubble get the new text, since UpdatePos can switch between them at any tick and the hidden one must not come back with an old number. The refresh runs before UpdatePos, so the position is worked out after the text has changed.

Node fields outlive a single run, so init has to clear the remembered values and the flag. Otherwise a second run of the same node would repeat the plain values from the first. The one compatibility point is a variable whose real name starts with a tilde: its plain token would now be read as a marked one. I think such names are unlikely, but a search through the scripts is worthwhile.

Tests should pin the mixed message above across a change of both variables, a plain message that stays put when its variable changes, the "%min%~%max%" case with percent signs in the values, and a second run that picks up fresh plain values. One more should check that both bubbles carry the updated text.

@@ -408,18 +408,21 @@
 public class Node_Script_Say:ScriptNode<Script_Say>{float ttl;
 GameObject say;
 GameObject say_far;
+// Text of each plain %name% token as read when the bubble was opened.
+Dictionary<string,string> fixed_vals=new Dictionary<string,string>();
+// True when the message has at least one %~name% token.
+bool has_live;
+string shown_text;
 public Node_Script_Say():base(){}
 /// <summary>
 /// Replaces each %name% token with the value from global memory, or from pmemory, or with "???".
-/// Example: "%gold% left" with gold = 12 becomes "12 left".
-/// </summary>
-public override void init(object agent){string value=conf.msg;
-if(value.Contains("%")){foreach(System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(value,@"%[^%]*%")){string key=match.Value.Replace("%",string.Empty);
-VarName key_var=new VarName(key);
-DynVal key_val=new DynVal("???");
-DynVal found_val;
-if(G.self.memory.TryGet(key_var,out found_val)||G.self.pmemory.TryGet(key_var,out found_val)){key_val=found_val;}
-value=value.Replace(match.Value,UIExtensions.Unescape(key_val.ToString()));}}
+/// Example: "%gold% left" with gold = 12 becomes "12 left". A token written %~name% is filled in
+/// the same way, but execute keeps it up to date while the bubble lives.
+/// </summary>
+public override void init(object agent){fixed_vals.Clear();
+has_live=false;
+string value=FillTokens(conf.msg);
+shown_text=value;
 // Two pooled bubbles are prepared: a close bubble beside the unit and a side bubble at the screen
 // edge. Both start hidden, and UpdatePos decides each tick which one shows.
 say=Entity.ReuseGameObject(Assets.R("dialog_bgr"));
@@ -444,6 +447,33 @@
 say=null;
 Entity.ReleaseGameObject(say_far);
 say_far=null;}
+/// <summary>
+/// Always scans the raw message, so a % inside a value is never taken for a token. Plain tokens
+/// reuse the text from the first scan, and %~name% tokens are read from memory every time.
+/// </summary>
+string FillTokens(string msg){string value=msg;
+if(!value.Contains("%")){return value;}
+foreach(System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(msg,@"%[^%]*%")){string key=match.Value.Replace("%",string.Empty);
+string text;
+if(key.StartsWith("~",StringComparison.Ordinal)){has_live=true;
+text=ReadVar(key.Substring(1));}
+else if(!fixed_vals.TryGetValue(key,out text)){text=ReadVar(key);
+fixed_vals.Add(key,text);}
+value=value.Replace(match.Value,text);}
+return value;}
+static string ReadVar(string name){VarName key_var=new VarName(name);
+DynVal key_val=new DynVal("???");
+DynVal found_val;
+if(G.self.memory.TryGet(key_var,out found_val)||G.self.pmemory.TryGet(key_var,out found_val)){key_val=found_val;}
+return UIExtensions.Unescape(key_val.ToString());}
+/// <summary>
+/// Updates both bubbles, because UpdatePos can switch between them on any tick.
+/// </summary>
+void RefreshText(){string value=FillTokens(conf.msg);
+if(value==shown_text){return;}
+shown_text=value;
+say.GetChild("txt_dialog").GetComponent<UILabel>().text=value;
+say_far.GetChild("txt_dialog").GetComponent<UILabel>().text=value;}
 void UpdatePos(object agent){WorldCamera cam=G.self.wcamera;
 if(cam==null){return;}
 GameObject go=TargetUtils.Resolve(conf.target,agent as GameObject);
@@ -510,7 +540,8 @@
 /// The position updates every tick. The node runs until ttl seconds pass, so ttl 3 gives about
 /// three seconds of RUNNING before SUCCESS.
 /// </summary>
-public override BHS execute(object agent){UpdatePos(agent);
+public override BHS execute(object agent){if(has_live){RefreshText();}
+UpdatePos(agent);
 ttl-=Time.deltaTime;
 if(ttl>0){return BHS.RUNNING;}
 return BHS.SUCCESS;}};
